The serial reading thread in SerialPortHandler is hard to stop and restart, and it wastes CPU while the port is idle. With no bytes waiting, the loop goes straight back to polling and never sleeps, so an idle port keeps a core busy. Stop does nothing once the port is already closed, so the thread keeps running. Stopping or restarting can abort the thread in the middle of a read, which pops "thread was being aborted" message boxes. The thread also keeps the process alive if Stop is never called. A short read can push zero bytes into the frame buffer.

The receive side of this handler is a dedicated thread running Run. Each pass checks that the port is open, asks BytesToRead how much is waiting, reads that many bytes into a fresh array, appends them to the buffer and calls Handle. At the bottom of the loop there is a Thread.Sleep(10). Start and Stop manage the thread by clearing isRun, polling thread.ThreadState up to ten times at 100 ms intervals, and then calling thread.Abort() whether or not the thread has already finished.

The first problem is in the idle path. When BytesToRead is 0, the code hits continue. In a while loop that jumps straight to the isRun test and skips the sleep. A port that is open but quiet therefore sits in a tight loop calling BytesToRead as fast as the CPU allows. The existing comment even says so. The same thing happens when Read returns 0. The 10 ms sleep only runs after a pass that actually read something, or when the port is closed. That is backwards. The sleep matters most when there is nothing to do.

The second problem is what happens to the bytes. The array is sized to len from BytesToRead, but the return value of Read is only compared with zero. SerialPort.Read may return fewer bytes than requested. If BytesToRead says 5 and Read delivers 3, the whole 5-byte array goes into the buffer, with two trailing 0x00 bytes that never came off the wire. Handle then treats those zeros as stream content. At best they are junk in front of the next '$'. If they land inside a cached partial frame, they can break it.

The third group of problems is the lifecycle. Stop wraps all of its work in a check that the port is open. If the port is already closed, Stop returns without clearing isRun, and Run keeps looping, sleeping 10 ms per pass forever. Start only stops an old thread when isRun is still true. Both Start and Stop end with an unconditional thread.Abort().

That abort matters because of the catch in Run. If the abort lands while the thread is inside the try block, for example during BytesToRead, Read or Handle, ThreadAbortException is caught by catch (Exception ex). Two modal message boxes appear with the abort text before the runtime re-raises it at the end of the catch. A normal Stop can therefore produce error dialogs. The modal boxes also hold the thread, which is exactly the case where the polling loop gives up and aborts again.

There is also no cross-thread visibility guarantee on isRun. It is a plain bool written by the UI thread and read in a loop by the reading thread. In practice the calls inside the loop probably keep the JIT from hoisting the read. Still, the field is a stop flag shared between threads, and marking it volatile states that intent and removes the doubt for free.

Finally, the reading thread is created as a foreground thread. The tester form creates the handler directly. If the form closes without Stop or Dispose being called, the process stays alive because the reading thread never exits.

I want one place that owns "end the reading thread", and Start and Stop should both use it. That helper clears isRun and takes the current thread out of the field. It then waits with Join(1000), which is the same one-second bound the 10 × 100 ms polling loop gave. Abort is called only if the thread is still alive after that. Join is the right primitive here. It returns as soon as Run leaves its loop, and it does not depend on reading ThreadState, which can show combined flags such as Background that a plain equality test against Stopped would misread. When there is no thread, which is the case for a handler that was never started, the helper does nothing. That keeps Dispose on an unstarted handler as harmless as it is today.

I considered dropping Abort altogether and relying only on the flag. But Run can be parked inside a modal message box, and then the flag is never seen. Keeping Abort as a last resort preserves the current guarantee that Stop returns in about a second. Because Join succeeds in the normal case, the abort, and with it the risk of breaking a read halfway, only happens in that stuck case. For that case Run gets a catch (ThreadAbortException) ahead of the general catch. It simply rethrows, so the abort is never shown to the user as an error.

In Run I restructure the body so there is no continue at all. The read happens only when len is greater than 0, and the append only when Read returned more than 0. Every pass falls through to the existing Thread.Sleep(10). When Read returns less than len, the array is trimmed with Array.Resize to the count actually read before buffer.AddRange. Array comes from System, which is already imported. I keep the 10 ms sleep after busy passes too. At the top allowed rate of 2,560,000 baud, 10 ms is roughly 2.5 KB, which fits comfortably in the 4096-byte ReadBufferSize the constructor sets. Handle and the framing rules are untouched.

Start calls the helper unconditionally. That replaces both the thread == null special case and the isRun check. If a reader is running it is stopped. If the previous one already exited, Join returns at once. If there was none, nothing happens. The new thread gets IsBackground = true so it no longer pins the process. This is a change callers can notice: an application that exits without calling Stop no longer hangs. Start still opens the port if it is closed, still sets isRun before starting the thread, and still works as a restart.

Stop calls the helper first, inside its own swallowed try/catch, regardless of port state. Then it closes the port under the existing open check. The port-closing block stays as it was, and exceptions during shutdown are still swallowed. Stop on a closed port now does stop the thread, and the old comment claiming otherwise has to be rewritten. The file header sentence about Start and Stop also needs to mention the background thread and the restart. Dispose keeps calling Stop before serialPort.Dispose(), and its comment becomes more accurate than before.

Two example inputs show the difference. With an open port and nothing arriving, the current code spins without sleeping. The new code makes about one BytesToRead call every 10 ms. With BytesToRead reporting 5 and Read returning 3 bytes "$GN", the current buffer gains "$GN" plus two zero bytes. The new buffer gains exactly "$GN", and Handle's "$GN under 8 bytes, wait" path applies cleanly. A caller doing Start, then Stop, then Stop again used to have the second Stop do nothing because the first had already closed the port, and to skip the stop entirely if the port had closed underneath. Now the second Stop finds no thread and does nothing.

Tests cannot easily drive a real port, but the lifecycle edges can still be pinned down. Dispose on a never-started handler must still not throw, and that is the existing test. A constructed handler should also tolerate Stop called twice and Stop before Start. Name and baud validation in the constructor is untouched, so the existing throw cases keep their messages.

@@ -1,6 +1,7 @@
 /*
  * Serial-port transport: the constructor checks the port name and baud rate and creates the port,
- * Start opens it and launches a reading thread, and Stop ends that thread and closes the port. The
+ * Start opens it and launches a background reading thread (stopping any running one first), and
+ * Stop ends that thread, even when the port is already closed, and closes the port. The
  * thread appends whatever bytes are waiting to a buffer and calls Handle. Handle resynchronises on
  * '$' (0x24), asks ProtocolParse for a parser, removes the consumed bytes and recurses over what
  * remains. Each decoded parser is raised through RxNotify on a thread-pool thread, so subscribers
@@ -78,7 +79,11 @@
 
 
 
-        private bool isRun;
+        /// <summary>
+        /// Set by Start and cleared by StopThread; volatile so Run, on its own thread, reads the
+        /// current value on every pass of its loop.
+        /// </summary>
+        private volatile bool isRun;
         /// <summary>
         /// True when the buffer front is an incomplete frame kept from an earlier pass. It tells
         /// Handle not to trim again and arms the 2048-byte discard.
@@ -99,22 +104,32 @@
                     //读串口 
                     try
                     {
-                        // When nothing is waiting, continue returns to the loop test and skips the
-                        // 10 ms sleep below.
+                        // Every pass, busy or idle, falls through to the 10 ms sleep below, so an
+                        // idle port does not keep the loop spinning.
                         int len = serialPort.BytesToRead;
-                        if (len==0)
+                        if (len > 0)
                         {
-                            continue;
+                            byte[] datas = new byte[len];
+                            int read = serialPort.Read(datas, 0, len);
+                            if (read > 0)
+                            {
+                                // Read may return fewer bytes than BytesToRead reported; only the
+                                // bytes actually read are kept.
+                                if (read < len)
+                                {
+                                    Array.Resize(ref datas, read);
+                                }
+                                // New bytes go after any cached partial frame, so a frame split
+                                // across reads is reassembled before parsing.
+                                buffer.AddRange(datas);
+                                Handle();
+                            }
                         }
-                        byte[] datas = new byte[len];
-                        if (serialPort.Read(datas, 0, len)==0)
-                        {
-                            continue;
-                        }
-                        // New bytes go after any cached partial frame, so a frame split across
-                        // reads is reassembled before parsing.
-                        buffer.AddRange(datas);
-                        Handle();
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // The last-resort abort from StopThread is not an error to show.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -227,32 +242,34 @@
         }
 
         /// <summary>
+        /// Ends the reading thread, if any: Run is asked to leave and given up to 1000 ms, and only
+        /// a thread still alive after that is aborted.
+        /// </summary>
+        private void StopThread()
+        {
+            isRun = false;
+            Thread current = thread;
+            thread = null;
+            if (current != null && !current.Join(1000))
+            {
+                current.Abort();
+            }
+        }
+
+        /// <summary>
         /// 开始，启动线程，同时打开端口
         /// </summary>
         public override void Start()
         {
-            if (thread == null)
-            {
-                isRun = false;
-            }
-            if (isRun)
-            {
-                // For a restart, this waits up to 10 × 100 ms for Run to notice isRun is false,
-                // then aborts the thread either way.
-                int tryCount = 10;
-                isRun = false;
-                while (tryCount > 0 && thread.ThreadState != ThreadState.Stopped)
-                {
-                    tryCount--;
-                    Thread.Sleep(100);
-                }
-                thread.Abort();
-            }
+            // A running reader is stopped first, so Start also works as a restart.
+            StopThread();
             if (serialPort!=null&&!serialPort.IsOpen)
             {
                 serialPort.Open();
             }
             thread = new Thread(Run);
+            // A background thread does not keep the process alive if Stop is never called.
+            thread.IsBackground = true;
             isRun = true;
             thread.Start();
         }
@@ -262,21 +279,21 @@
         /// </summary>
         public override void Stop()
         {
-            // If the port is already closed, this does nothing, not even stopping the thread.
-            // Every exception during shutdown is swallowed.
+            // The reading thread is stopped even when the port is already closed; the port is
+            // then closed only if it is still open. Every exception during shutdown is swallowed.
+            try
+            {
+                //关闭线程
+                StopThread();
+            }
+            catch (Exception)
+            {
+
+            }
             if (serialPort != null && serialPort.IsOpen)
             {
                 try
                 {
-                    //关闭线程
-                    int tryCount = 10;
-                    isRun = false;
-                    while (tryCount>0&&thread.ThreadState!=ThreadState.Stopped)
-                    {
-                        tryCount --;
-                        Thread.Sleep(100);
-                    }
-                    thread.Abort();
                     
                     //关闭端口
                     serialPort.Close();
